The spaces in a grouped input field are only right when characters are typed or erased at the end. Pasting a whole number leaves it ungrouped, and inserting or deleting in the middle leaves groups of the wrong size, so the number is hard to check by eye. After any change the whole text should be grouped evenly, and backspace must still be able to move past a space in the middle. With grouping on, one user change should also update the count and run the limit action only once. Fields with grouping turned off should behave as they do now.

The grouping in AfterTextChanged looks only at the total length and the last character. If the length is a multiple of _separatorAfterIndex + 1 and the last character is not a space, it puts a space before that last character; otherwise the most it does is drop a trailing space. That suits someone typing at the end of the field, where each multiple of four positions is reached one character at a time. It says nothing about the rest of the text, so any other kind of change slips through.

Pasting shows it plainly. With the default of 3, "123456789" arrives with length 9, and 9 % 4 is 1, so the present branch does nothing and the user sees nine digits in one run. Inserting is worse, because it can add a wrong space: typing 9 after the 1 in "123 456" gives "1923 456", whose length is 8, so a space goes before the final 6 and the field reads "1923 45 6". Existing spaces are never moved, so the mistake stays.

I could keep extending the length test with cases for paste and for mid-text changes, but each would still be guessing what happened from the result. It is simpler to derive the layout from the text itself: take every space out, then put one at index 3, 7, 11 and so on while there is still a character at that index. For the paste this gives "123 456789" and then "123 456 789", where the next index, 11, equals the length and the loop ends. For the insertion, "1923456" becomes "192 3456" and then "192 345 6".

Because a space is only placed in front of an existing character, a trailing one cannot survive. Backspacing "123 4" leaves "123 ", which comes out as "123", just as the present Delete branch gives, and typing "1234" still gives "123 4". I work on the IEditable in place and do not assign a fresh string to the field, since small inserts and deletes let Android carry the cursor along with the text, whereas replacing everything would probably throw it to one end.

Each of those inserts and deletes fires the watcher callbacks again. The present code lets the nested call run in full and relies on the new length being harmless, which also means the count is written twice and the limit check can pass twice for one keystroke: with a limit of 10, the tenth digit typed at the end makes length 12, a space is inserted, and both the inner and the outer call see ten characters. With several changes per keystroke I cannot leave it like that, so a flag makes nested calls return at once. The outer call then writes the count and checks the limit once, after the text has settled.

Restoring separators every time creates one trap. With the cursor just after the space in "123 456", backspace removes only the space, regrouping brings it back, and the cursor lands where it started, so the user is stuck. BeforeTextChanged can recognise this: exactly one character goes, nothing replaces it, it is a space, and the selection start lies beyond it. I remember its index, and regrouping also takes the character in front, so that backspace yields "124 56". The count has to be computed after that, or it would report six characters instead of five.

The selection test is there because a hardware forward delete removes the same space with the cursor in front of it. Taking the preceding digit would then be wrong; the separator simply returns and the cursor ends up behind it, so the next press reaches the following digit. A keyboard that replaces a longer run of text instead of deleting one character is not recognised either, and there the space just comes back.

When _separatorAfterIndex is -1 none of this should apply. The existing else-if branch that drops a trailing space stays as it is, including its nested call, because the flag is only raised while regrouping. The constructor keeps its parameters and defaults, so ChangePhoneNumberFragment, which creates one of these watchers, needs no change. Whatever reads the number there probably strips spaces already, since typed numbers contain them today, but that should be checked.

A test should pin the paste, the insertion in the middle, backspace over a separator with its count, and ordinary typing and erasing at the end. It should also use a limit of 10 to confirm that the action runs once for the tenth digit, and a watcher with -1 to confirm that spaces inside the text are left alone.

@@ -1,7 +1,8 @@
 /*
  * Groups typed characters with spaces, shows how many non-space characters there are against a
  * limit in a separate TextView, and runs an optional callback when that count equals the limit.
- * All the work is in AfterTextChanged; the other two watcher callbacks are empty.
+ * AfterTextChanged does the work; BeforeTextChanged only notes when backspace erases a separator,
+ * and OnTextChanged is empty.
  */
 using System;
 using Android.Text;
@@ -22,6 +23,9 @@
         /// </summary>
         private readonly int _separatorAfterIndex;
 
+        private bool _isRegrouping;
+        private int _erasedSeparatorIndex = -1;
+
         public LimitTextWatcher(TextView remainingTextView, int characterLimitCount = 9, int separatorAfterIndex = 3, Action actionToInvoke = null)
         {
             _separatorAfterIndex = separatorAfterIndex;
@@ -33,29 +37,23 @@
         public void AfterTextChanged(IEditable s)
         {
             var inputLength = s.Length();
-            var inputLengthWithoutSpaces = s.ToString().Replace(" ", "").Length;
 
-            // The default 3 gives groups of 4 positions: typing "1234" reaches length 4, so a
-            // space goes before the last character, giving "123 4". Backspacing "123 4" to "123 "
-            // also reaches length 4, and the space is dropped.
-            if (_separatorAfterIndex != -1 && inputLength > 0 && inputLength % (_separatorAfterIndex + 1) == 0)
+            // Regroup edits s, which fires AfterTextChanged again; the outer call does the rest.
+            if (_isRegrouping)
             {
-                if (s.CharAt(inputLength - 1) != Space)
-                {
-                    // Editing s here fires AfterTextChanged again; "123 4" has length 5, so the
-                    // nested call changes nothing.
-                    s.Insert(s.Length() - 1, Space.ToString());
-                }
-                else
-                {
-                    s.Delete(inputLength - 1, inputLength);
-                }
+                return;
+            }
+
+            if (_separatorAfterIndex != -1)
+            {
+                Regroup(s);
             }
             else if (inputLength > 0 && s.CharAt(inputLength - 1) == Space)
             {
                 s.Delete(inputLength - 1, inputLength);
             }
 
+            var inputLengthWithoutSpaces = s.ToString().Replace(" ", "").Length;
             _remainingTextView.Text = string.Format("{0} / {1}", inputLengthWithoutSpaces, _characterLimitCount);
 
             if (inputLengthWithoutSpaces == _characterLimitCount)
@@ -66,10 +64,44 @@
 
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
+            if (!_isRegrouping)
+            {
+                // Backspace has the cursor behind the erased space, forward delete in front of it.
+                var erasesSpace = count == 1 && after == 0 && s.CharAt(start) == Space;
+                _erasedSeparatorIndex = erasesSpace && Selection.GetSelectionStart(s) > start ? start : -1;
+            }
         }
 
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
         }
+
+        private void Regroup(IEditable s)
+        {
+            _isRegrouping = true;
+
+            // Backspace on a separator also takes the character before it; otherwise the
+            // separator would just come back.
+            if (_erasedSeparatorIndex > 0)
+            {
+                s.Delete(_erasedSeparatorIndex - 1, _erasedSeparatorIndex);
+            }
+
+            for (var i = s.Length() - 1; i >= 0; i--)
+            {
+                if (s.CharAt(i) == Space)
+                {
+                    s.Delete(i, i + 1);
+                }
+            }
+
+            // The default 3 puts spaces at 3, 7, 11...: "1234567" becomes "123 456 7".
+            for (var i = _separatorAfterIndex; i < s.Length(); i += _separatorAfterIndex + 1)
+            {
+                s.Insert(i, Space.ToString());
+            }
+
+            _isRegrouping = false;
+        }
     }
 }
